These toggle buttons behave as a radio group for the mouse only. Nothing in the control reacts to the arrow keys, so a keyboard user cannot move the selection the way a radio group normally allows. With focus on one button, Right or Down should go to the next button of the group and Left or Up to the previous one, wrapping at the ends and skipping buttons that are disabled or hidden. The button reached should take focus and behave as if clicked, including its Click event. Mouse behaviour and modified arrow keys should stay as they are.

The control presents itself as one of a radio group inside its parent Panel, but the only user action it turns into a selection is the click handled by btnClickMe_Click. No code here looks at a key. When focus is inside one of these buttons and the user presses Right, whatever happens is WPF's default directional navigation, which at best moves focus and never checks anything. The selection then stays behind until the user activates the focused button separately. That is the gap: the group rule exists, but the keyboard has no way to walk it.

Two pieces of existing logic are what the keyboard needs, and both are locked inside other members. The Checked setter knows who belongs to the group, through its loop over the parent's Children with an exact type test. The click handler knows what choosing a button means: if it is unchecked and Click has a subscriber, set Checked and then raise Click with the button as sender. Copying either into a key handler would leave two definitions that could drift apart, so I pull each into a private method and let the old and new paths share it.

The group method returns the exact-type buttons in the order of the panel's Children. I keep the cast through Parent as Panel exactly as the setter has it, so setting Checked to true without a parent panel still fails the way it does now; softening that is a separate decision. The Name comparison stays in the setter, because the group list must also contain the current button for the keyboard to find its own position. Taking a snapshot array instead of walking Children directly makes no difference to the setter, since the same siblings are unchecked in the same order.

For the keys I override OnKeyDown in the control instead of attaching a handler in each window that hosts such a group. The event bubbles up from the focused inner element, so the control sees the arrow before the panel does. Acting only when the event is still unhandled respects any inner element that uses arrows itself. I also require that no modifier is held, so Ctrl or Shift with an arrow keeps its present meaning. The event is marked handled only when a move really happens; otherwise default navigation still gets the key.

Take a panel with three named buttons A, B and C, all enabled and visible, each with a Click subscriber, where C is checked and focused. Under the present lines, Right leaves C checked and raises no Click. Under the new ones C has index 2 and the step is 1, so the first candidate is (2 + 1 + 3) % 3, which is 0. A takes focus, becomes checked, unchecks C through the setter, and raises Click with A as sender.

Now disable C, with A checked and focused, and press Left. The first candidate is (0 - 1 + 3) % 3, which is 2, and C is rejected because IsEnabled is false. The second is (0 - 2 + 3) % 3, which is 1, so B is chosen. Adding the length before taking the remainder matters here, because C# keeps the sign of a negative left operand. The loop makes at most Length - 1 tries, so a group with a single button finds nobody and leaves the key alone.

Some edge cases follow from the existing rules. A sibling sharing the current button's Name is not unchecked by the setter, so landing on it would leave two buttons checked; I skip such siblings, which means a panel of unnamed buttons gets no arrow movement. A derived control is not in the group list, so its index is -1 and its arrows keep their default behaviour. A button whose parent is no Panel must not start throwing on a key press, so the move method checks for that before asking for the group.

Focus moves before the selection does, so a Click subscriber that shifts focus elsewhere has the last word. I use MoveFocus with First on the candidate because the control itself is probably only a wrapper around a focusable inner button; that still has to be checked in the markup. If the candidate cannot take focus, the search goes on. With no Click subscriber, an arrow moves focus without checking, just as a click leaves such a button unchecked. Arriving on a button that is already checked raises no Click.

Tests should pin down wrapping in both directions, the skipping of disabled and hidden buttons, and exactly one Click per move with the newly reached button as sender. They should also confirm that Ctrl with an arrow changes nothing and that a mouse click still checks, unchecks siblings and raises Click as before. One consequence deserves attention: holding an arrow down raises Click at every step, so a subscriber that does slow work will feel it.

@@ -2,12 +2,16 @@
  * Toggle button that acts as one of a radio group inside its parent Panel. Setting Checked to true
  * unchecks the sibling PodosatToggleButtons with a different Name and paints a lavender fill with
  * no border; false restores a white fill with a 1-pixel border. A click on an unchecked button
- * checks it and raises Click, and on load the caption is looked up under "display" by the
+ * checks it and raises Click. The arrow keys move focus to the next or previous usable button of
+ * the group, wrapping at the ends, and treat the button reached as clicked. On load the caption
+ * is looked up under "display" by the
  * control's Name.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -33,13 +37,12 @@
                     _checked = value;
                     if (value)
                     {
-                        foreach (var item in (this.Parent as Panel).Children)
+                        foreach (var item in GetGroupButtons())
                         {
-                            // The exact type test leaves out derived controls, and a sibling
-                            // sharing this button's Name is left unchanged.
-                            if (item is PodosatToggleButton && ((PodosatToggleButton)item).Name!=this.Name && item.GetType()==typeof(PodosatToggleButton))
+                            // A sibling sharing this button's Name is left unchanged.
+                            if (item.Name!=this.Name)
                             {
-                                ((PodosatToggleButton)item).Checked = false;
+                                item.Checked = false;
                             }
                         }
                         brdBg.Background = new SolidColorBrush(Color.FromRgb(203, 205, 255));
@@ -60,6 +63,42 @@
             InitializeComponent();
         }
 
+        // The buttons of the group in panel order. The exact type test leaves out derived controls.
+        private PodosatToggleButton[] GetGroupButtons()
+        {
+            return (this.Parent as Panel).Children.OfType<PodosatToggleButton>()
+                .Where(b => b.GetType()==typeof(PodosatToggleButton)).ToArray();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int step = (e.Key==Key.Right || e.Key==Key.Down) ? 1 : (e.Key==Key.Left || e.Key==Key.Up) ? -1 : 0;
+            if (!e.Handled && step!=0 && e.KeyboardDevice.Modifiers==ModifierKeys.None)
+            {
+                e.Handled = MoveInGroup(step);
+            }
+        }
+
+        // Returns false when no other button can be reached, so the key keeps its default meaning.
+        private bool MoveInGroup(int step)
+        {
+            var buttons = this.Parent is Panel ? GetGroupButtons() : new PodosatToggleButton[0];
+            int index = Array.IndexOf(buttons, this);
+            for (int i = 1; index>=0 && i<buttons.Length; i++)
+            {
+                var candidate = buttons[(index + step*i + buttons.Length) % buttons.Length];
+                // A sibling with the same Name would not uncheck this button, so it is skipped.
+                if (candidate.Name!=this.Name && candidate.IsEnabled && candidate.IsVisible
+                    && candidate.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    candidate.CheckAndRaiseClick();
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Without a Name, tbDisplay keeps the text it already has.
@@ -72,8 +111,13 @@
 
         private void btnClickMe_Click(object sender, RoutedEventArgs e)
         {
-            // With no Click subscriber a click does not check the button, and a checked button
-            // ignores clicks.
+            CheckAndRaiseClick();
+        }
+
+        private void CheckAndRaiseClick()
+        {
+            // With no Click subscriber neither a click nor an arrow key checks the button, and a
+            // checked button does not raise Click again.
             if (Checked==false && Click!=null)
             {
                 Checked = true;
